A single buffer read from the uplink can hold more than one frame, or end partway through one. GetUplinkMessages reads only the first frame and silently drops everything after its data_size. A buffer that stops inside the first frame makes it throw. A caller reading a byte stream has no way to get every complete frame out of one buffer, or to learn how many bytes those frames used, so that it can keep the unfinished tail for the next read. I want that possible without changing what the existing single-frame call returns or throws.

Today GetUplinkMessages does three things in a row. It copies the first UPLINK_HEADER.ObjectSize bytes into a scratch array and unpacks them with no swap. It converts them to host order with LittleEndianToHostOrder. It checks data_size against what follows the header, copies exactly data_size bytes after the header and hands them to GetPMRCMessages. Its own comment says it: bytes beyond data_size are ignored. That is fine when every buffer holds exactly one frame. On a stream it is not, because one read can deliver a frame and a half. The trailing frame is then dropped without a trace. If the read stops inside the first frame's data, the size check throws an ArgumentException. The caller cannot tell this from a corrupt message.

The cause is that the function assumes one frame per buffer. It reports nothing about how far it got, so the caller can never hold back unused bytes. The uplink callers in the program hand it a whole received buffer and take the records back. Whether their receive side already frames exactly one message per read still has to be checked. Either way, the function gives them no way to cope when it doesn't.

I don't want to change the meaning of the existing one-argument call. A test calls it with a deliberately bad buffer and expects an ArgumentException. Other code indexes the result with [0] and expects the records of one frame. Making it loop over frames would change results for buffers that today carry trailing bytes. So I add a second public overload of GetUplinkMessages. It takes the buffer, an Offset and a Count, and returns the records of every complete frame found back to back in that range. Through an out parameter, BytesConsumed, it reports how many bytes those complete frames used. The Offset lets a caller that keeps a larger receive buffer parse from its current read position without copying first.

The header-reading steps would otherwise be written twice, so I factor them into a private ReadUplinkHeader(byte[], int Offset). It does the same BlockCopy, UnPack and LittleEndianToHostOrder, only at a given offset. I put it right after HostToLittleEndianOrder, next to the byte-order code it depends on. The data step becomes a private GetUplinkFrameData(byte[], int Offset, int DataSize). It copies DataSize bytes from Offset into a fresh array and returns GetPMRCMessages of it. The one-argument GetUplinkMessages then reads the header at 0, keeps its size check and message text unchanged, and calls GetUplinkFrameData with the header size as offset. The calls and exceptions are the same as before. A buffer shorter than the header still makes Buffer.BlockCopy throw, now inside ReadUplinkHeader, so that comment stays true.

I considered adding a flag to the existing method that switches to multi-frame parsing. But the return would then mean different things depending on the flag, and there would still be no way to report the consumed count. I also considered returning one array per frame, a jagged result. The callers only loop over records or take the first one, and the frame boundary is not something they act on, so a flat array in arrival order is simpler. If a caller ever needs the uplink header fields per frame, that is a separate change.

The loop runs while at least a whole header remains between the current position and Offset + Count. It reads the header there. A negative data_size is plainly corrupt, so it throws an ArgumentException naming the buffer parameter. A data_size larger than what remains after the header means the frame has not fully arrived. The loop then stops without consuming that header, so the caller keeps it and retries once more bytes come. Otherwise the records are appended and the position moves past header plus data. BytesConsumed is the position minus Offset.

The argument check covers Offset < 0, Count < 0 and Offset > UplinkBuffer.Length - Count. That last form cannot overflow, unlike Offset + Count > Length. Any of these throws ArgumentOutOfRangeException, which is still an ArgumentException, like the other argument errors in this class. I leave null handling to the natural exception from reading Length, as the existing methods do.

Here is a concrete case. Suppose the uplink header is 16 bytes. A buffer holds frame A, a header with data_size 40 and its 40 bytes, followed by frame B's header with data_size 40 and only 10 of its bytes: 16 + 40 + 16 + 10 = 82 bytes. Under the present lines, GetUplinkMessages returns A's records and B's 26 bytes disappear. Under the new overload with Offset 0 and Count 82, the loop reads A and moves to position 56. There it sees 26 bytes left, enough for B's header. B's data_size of 40 exceeds the remaining 10, so it stops. It returns A's records with BytesConsumed 56, and the caller keeps bytes 56 to 81.

A second case is a buffer of 10 bytes, less than a header. The old call throws from Buffer.BlockCopy. The new overload never enters the loop and returns an empty array with BytesConsumed 0. That is what a stream reader wants from a short read.

Some edge cases keep the old behaviour on purpose. A frame with data_size 0 reaches GetPMRCMessages with an empty array, and that throws there exactly as it does for the single-frame call. Malformed element offsets or sizes inside a frame throw the same ArgumentExceptions from GetPMRCMessages. If a frame in the middle is corrupt, the whole call throws and the records of earlier frames in the same call are not returned. I accept that, because a stream with a corrupt frame cannot be resynchronised from these headers anyway. One more consequence: a corrupt but positive data_size far larger than the buffer looks like an unfinished frame. The caller must cap how much it is willing to buffer. I mention this in the doc comment rather than invent a limit here.

Apart from the refactoring of the existing method into the two helpers, nothing else in the class changes. CreateMessages, CreateDownLinkMessage and the reading of PMRC messages keep their lines. The summary comment at the top of the class names GetUplinkMessages, so I extend it to mention the overload. The comment about ignored bytes in the single-frame method is still true, and I point it at the overload. The new method needs List<PMStructBase>, and System.Collections.Generic is already imported.

Tests should pin down several things. Two frames built with the same framing the tests already use, joined into one array, should give both frames' records in order, with BytesConsumed equal to the full length. The same array with a few bytes cut off the end should give only the first frame's records, with BytesConsumed equal to the first frame's length. A buffer shorter than a header should give an empty result and 0. A non-zero Offset should skip leading bytes. Out-of-range Offset or Count should throw ArgumentOutOfRangeException. The existing single-frame tests should keep passing unchanged.

@@ -4,7 +4,10 @@
  * header naming its PMRC_METHOD and size, followed by the record bytes, all in network order.
  * CreateDownLinkMessage puts a little-endian downlink header in front of any payload. In the other
  * direction, GetUplinkMessages strips the uplink header, GetPMRCMessages walks the offsets with
- * bounds checks, and GetPMRCMessageElement rebuilds each record from its type name.
+ * bounds checks, and GetPMRCMessageElement rebuilds each record from its type name. An overload
+ * of GetUplinkMessages reads several uplink frames that arrive back to back in one buffer and
+ * reports how many bytes the complete frames used, so that a frame cut off at the end of a read
+ * can be kept for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,21 @@
 		public static void HostToLittleEndianOrder( PMStructBase PM )
 		{
 			LittleEndianToHostOrder( PM );
+		}
+
+		/// <summary>
+		/// Reads the uplink header that starts at Offset and converts it to host order. Header bytes
+		/// are taken as little-endian: they are unpacked with no swap, then converted. A buffer with
+		/// fewer than a header's bytes after Offset makes Buffer.BlockCopy throw.
+		/// </summary>
+		private static UPLINK_HEADER ReadUplinkHeader( byte[] UplinkMessage, int Offset )
+		{
+			UPLINK_HEADER Header = new UPLINK_HEADER();
+			Byte[] bHeader = new byte[Header.ObjectSize];
+			Buffer.BlockCopy( UplinkMessage, Offset, bHeader, 0, Header.ObjectSize );
+			Header.UnPack( bHeader );
+			LittleEndianToHostOrder( Header );
+			return Header;
 		}
 
 		/// <summary>
@@ -193,25 +211,72 @@
 			return OutArray;
 		}
 
+		/// <summary>
+		/// Reads the one uplink frame that starts at index 0 of UplinkMessage.
+		/// </summary>
 		public static PMStructBase[] GetUplinkMessages( byte[] UplinkMessage )
 		{
-			UPLINK_HEADER Header = new UPLINK_HEADER();
-			Byte[] bHeader = new byte[Header.ObjectSize];
 			// A message shorter than the header makes Buffer.BlockCopy throw.
-			Buffer.BlockCopy( UplinkMessage, 0, bHeader, 0, Header.ObjectSize );
-			// Header bytes are taken as little-endian: they are unpacked with no swap, then
-			// converted to host order.
-			Header.UnPack( bHeader );
-			LittleEndianToHostOrder( Header );
-			// Bytes beyond data_size are ignored. A negative data_size, or one larger than what
-			// follows the header, throws before anything is copied.
+			UPLINK_HEADER Header = ReadUplinkHeader( UplinkMessage, 0 );
+			// Bytes beyond data_size are ignored here; the overload below reads them as further
+			// frames. A negative data_size, or one larger than what follows the header, throws
+			// before anything is copied.
 			if ( Header.data_size < 0 || Header.data_size > UplinkMessage.Length - Header.ObjectSize )
 			{
 				throw new ArgumentException( "The data size in the uplink header does not match the length of the received message.", "UplinkMessage" );
 			}
-			bHeader = new byte[ Header.data_size ];
-			Buffer.BlockCopy( UplinkMessage, Header.ObjectSize, bHeader, 0, Header.data_size );
-			return GetPMRCMessages( bHeader );
+			return GetUplinkFrameData( UplinkMessage, Header.ObjectSize, Header.data_size );
+		}
+
+		/// <summary>
+		/// Reads every complete uplink frame found back to back in the Count bytes of UplinkBuffer
+		/// that start at Offset, and returns their records in arrival order. A last frame whose
+		/// header or data is cut short is left alone: BytesConsumed stops before it, so the caller
+		/// can keep those bytes and put them in front of the next read. A corrupt frame inside the
+		/// range throws as the single-frame call does, and the caller should cap how much it
+		/// buffers while waiting for a frame to complete.
+		/// </summary>
+		public static PMStructBase[] GetUplinkMessages( byte[] UplinkBuffer, int Offset, int Count, out int BytesConsumed )
+		{
+			// Written so that Offset + Count cannot overflow.
+			if ( Offset < 0 || Count < 0 || Offset > UplinkBuffer.Length - Count )
+			{
+				throw new ArgumentOutOfRangeException( "Count", "Offset and Count must describe a range inside the uplink buffer." );
+			}
+
+			List<PMStructBase> Records = new List<PMStructBase>();
+			int iHeaderSize = new UPLINK_HEADER().ObjectSize;
+			int iEnd = Offset + Count;
+			int iPosition = Offset;
+			while ( iEnd - iPosition >= iHeaderSize )
+			{
+				UPLINK_HEADER Header = ReadUplinkHeader( UplinkBuffer, iPosition );
+				if ( Header.data_size < 0 )
+				{
+					throw new ArgumentException( "The data size in an uplink header in the buffer is negative.", "UplinkBuffer" );
+				}
+				// A frame whose data has not fully arrived ends the scan; its header is not consumed.
+				if ( Header.data_size > iEnd - iPosition - iHeaderSize )
+				{
+					break;
+				}
+				Records.AddRange( GetUplinkFrameData( UplinkBuffer, iPosition + iHeaderSize, Header.data_size ) );
+				iPosition += iHeaderSize + Header.data_size;
+			}
+
+			BytesConsumed = iPosition - Offset;
+			return Records.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the DataSize bytes of one frame's PMRC message that start at Offset and parses
+		/// them. The caller has already checked that they lie inside the buffer.
+		/// </summary>
+		private static PMStructBase[] GetUplinkFrameData( byte[] UplinkBuffer, int Offset, int DataSize )
+		{
+			byte[] bData = new byte[ DataSize ];
+			Buffer.BlockCopy( UplinkBuffer, Offset, bData, 0, DataSize );
+			return GetPMRCMessages( bData );
 		}
 
 		private static PMStructBase[] GetPMRCMessages( byte[] PMRC_Message )
